When a persistence setting cannot be built, or its text cannot be converted to its .NET type, nothing is recorded about which setting was at fault. A conversion that yields null from a non-empty value passes without any sign at all. Someone diagnosing a host with many settings has to guess. Please have these cases leave a standard .NET trace message that identifies the setting by name, id and solution file type, plus the target type for conversions. The value of a secret setting must not appear in it. Callers should keep getting the same results and exceptions.

`ConvertValue` is a single call today: it passes `Name`, `Value` and `false` to the conversion extension on `dotnetType` and returns whatever comes back. `Create` is just as thin and forwards its five arguments to `PersistenceSettingFactory.Create`. If either inner call throws, the exception goes straight through. At that moment this class knows the id, the name, the solution file type and, for a conversion, the target type, yet it records none of them. Of these, only the name and the target type go into the conversion, and whether they end up in the exception text depends on the extension.

Null is the quieter problem. The return type is `object?`, so null is an allowed answer, and the caller cannot tell a setting that was left empty from one whose text came to nothing. I don't know for certain what the `false` argument selects; it may well decide whether a bad value throws or yields null, which still has to be checked. I therefore cover both outcomes: an error trace when the call throws, and a warning when the result is null although `Value` is not empty. An empty or null `Value` giving null is ordinary and stays silent.

I use `System.Diagnostics.Trace` because this is a plain data class with a static factory method. An injected logger would have to travel through the constructor, `WithValue` and `Create`, and settings are created from a settings file, from JSON and directly in tests, so all of those callers would be dragged in. `Trace` needs no signature change, and each host decides which listeners receive the messages. I also considered wrapping the failure in a new exception with a richer message, but that would change the type callers catch. Tracing and then using a bare `throw;` lets the same exception object continue with its stack trace.

Secret settings need care in the wording. Conversion exceptions commonly quote the input they could not parse, so writing out the exception message could write out the value. `DescribeFailure` gives only the exception type name when the setting is secret, and the type name plus the message otherwise. The null warning never includes the value; it only says that the value is not empty. `Create` goes through the same helper with its `isSecret` argument, since the factory is handed the default value and might quote it too.

Take a non-secret setting named `RetryCount` with id `7`, solution file type `Compiled:Int32`, value `abc` and target `System.Int32`. If the conversion throws a `FormatException`, today the caller gets that exception and nothing else happens. Afterwards the caller gets the same exception, and the trace holds "Persistence setting 'RetryCount' (id '7', solution file type 'Compiled:Int32') could not be converted to System.Int32: FormatException: " followed by the exception's message. If the conversion returns null instead, the caller still receives null, and a warning names the same setting and type. With the setting marked secret, the error line ends at `FormatException`.

Because conversion runs on every call, a bad setting that is read repeatedly is traced repeatedly. I accept that: suppressing repeats would need mutable state in an immutable class. A successful conversion costs one extra null check and builds no text. The comment on `dotnetType` says the field is used only for converting, which stops being true once the trace names it, so that sentence has to change as well.

Tests should attach a listener and pin down a few things. A throwing conversion should let the original exception type through and write one error with the name, id and solution file type. The same case with a secret setting should contain neither the value nor the exception message. A null result from a non-empty value should write a warning, and one from an empty value should write nothing. A factory failure in `Create` should be traced and still reach the caller. A valid setting should convert as before without any trace output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lanmeno.Beltaro.Common.SDK.Extensions;
 using Lanmeno.Beltaro.Common.Sdk.Extensions;
 
@@ -9,7 +10,7 @@
 public sealed class PersistenceSetting
 {
     /// <summary>
-    /// Kept private and used only to convert the string Value when ConvertValue is called.
+    /// Kept private; ConvertValue converts the string Value to it and names it in trace messages.
     /// </summary>
     private readonly Type dotnetType;
 
@@ -31,6 +32,17 @@
     public string BeltaroType { get; }
     internal string SolutionFileTypeId { get; }
 
+    private static string Describe(string solutionFileTypeId, string id, string name)
+    {
+        return $"'{name}' (id '{id}', solution file type '{solutionFileTypeId}')";
+    }
+
+    private static string DescribeFailure(Exception exception, bool isSecret)
+    {
+        // Exception messages can quote the value, so a secret setting reports the type only.
+        return isSecret ? exception.GetType().Name : $"{exception.GetType().Name}: {exception.Message}";
+    }
+
     public PersistenceSetting WithValue(string value)
     {
         // Every other field is copied unchanged, including secrecy and type, so only the value
@@ -41,7 +53,24 @@
     public object? ConvertValue()
     {
         // Conversion runs on each call; Name is passed along with the value.
-        return dotnetType.ConvertValue(Name, Value, false);
+        object? result;
+        try
+        {
+            result = dotnetType.ConvertValue(Name, Value, false);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Persistence setting {Describe(SolutionFileTypeId, Id, Name)} could not be converted to {dotnetType}: {DescribeFailure(exception, IsSecret)}");
+            throw;
+        }
+
+        if (result is null && !string.IsNullOrEmpty(Value))
+        {
+            // To the caller this looks the same as a setting that was left empty.
+            Trace.TraceWarning($"Persistence setting {Describe(SolutionFileTypeId, Id, Name)} has a non-empty value that converted to null instead of {dotnetType}.");
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -57,6 +86,14 @@
     {
         // Construction goes through the factory, which sets BeltaroType and the .NET type that the
         // public members cannot supply.
-        return PersistenceSettingFactory.Create(solutionFileTypeId, id, name, defaultValue, isSecret);
+        try
+        {
+            return PersistenceSettingFactory.Create(solutionFileTypeId, id, name, defaultValue, isSecret);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Persistence setting {Describe(solutionFileTypeId, id, name)} could not be created: {DescribeFailure(exception, isSecret)}");
+            throw;
+        }
     }
 }
